When the inconsistencies of a budget arrive with their questions split over more than one question group, only the first of those groups is answered. The rest are dropped without any sign, so the budget can stay stuck on questions the user has already answered. Please have every question in the list answered, whichever question group it sits in, in the order received.

ResponderPerguntas takes a list of TipoInconsistenciaContract and picks its questions with an Any check followed by First, both comparing Tipo with PERGUNTA. Whatever First finds is the only source of questions, so a second group with the same Tipo is never looked at. Nothing in the parameter's type rules such a list out: it is a plain IList, not something keyed by type. The method returns void, so a caller has no way to learn that some answers were ignored.

Take a list with two PERGUNTA groups, the first holding questions A and B and the second holding C. Under the present lines perguntas is A and B, and C is lost. With the groups gathered together it becomes A, B, C. A sharper case is a first PERGUNTA group whose list is empty, followed by one holding C. Today perguntas is that empty list, the Any test fails and the method returns, so nothing is answered at all. With the new lines perguntas holds C and the method goes on to open the context and loop.

I could ask callers to merge their groups beforehand, but the rule about which Tipo counts as a question already lives here, so the gathering belongs here too. I could also wrap the context in an outer loop over groups, but then the early return would need its own check for whether any group has content. Collecting first into one flat list leaves the foreach as it is and keeps a single decision point before the session is touched. A chained SelectMany in place would do the same job, yet that line is already hard to read, so I prefer a small private static helper that always returns a list. The null test on perguntas then has no purpose and goes away.

The edge cases are mostly about absence. A null inconsistencias, or one with no PERGUNTA group, gives an empty list and still returns before any context is opened. A PERGUNTA group whose Inconsistencias is null counts as empty today when it comes first, and I keep that, except that it no longer hides the groups behind it. Groups of other types remain excluded by the same comparison. If the same question appears in two groups it goes through the loop twice; I do not remove duplicates, because two entries could carry different answers and choosing between them is not this method's call. Since First no longer ends the search, a null entry after the first question group would now be reached and throw, which I accept as a malformed list.

The signature stays the same, so the existing tests that call ResponderPerguntas on OrcamentoRules with a budget and a list still compile. New tests should pin down that A, B and C are all answered in that order, that an empty or null first group does not block the second, and that groups of another Tipo are left alone. Observing the answers probably needs a stand-in for the budget's dynamic instance, which still has to be checked.

@@ -42,13 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Método responsável em responder as perguntas de todos os grupos do tipo PERGUNTA.
+        /// </summary>
         public void ResponderPerguntas(OrcamentoEntidade orcamento, IList<TipoInconsistenciaContract> inconsistencias)
         {
-            // Only the first group whose Tipo equals PERGUNTA is used. If the list is null or has
-            // no such group, perguntas becomes null.
-            IList<InconsistenciaContract> perguntas = (inconsistencias != null && inconsistencias.Any(i => i.Tipo == TipoInconsistenciaOrcamento.PERGUNTA.ToString()) ? inconsistencias.First(i => i.Tipo == TipoInconsistenciaOrcamento.PERGUNTA.ToString()).Inconsistencias : null);
+            // Every group whose Tipo equals PERGUNTA is used. If the list is null or has no such
+            // group, perguntas is empty.
+            IList<InconsistenciaContract> perguntas = ObterPerguntasDosGrupos(inconsistencias);
             // An empty or missing question list returns before any session context is opened.
-            if (perguntas == null || !perguntas.Any()) return;
+            if (!perguntas.Any()) return;
             using (InvokeContext ctx = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
                 foreach (var pergunta in perguntas)
@@ -61,6 +64,23 @@
                     }, true, false, null, true);
                 }            
             }
+        }
+
+        /// <summary>
+        /// Método responsável em reunir as perguntas de todos os grupos do tipo PERGUNTA, na ordem recebida.
+        /// </summary>
+        private static IList<InconsistenciaContract> ObterPerguntasDosGrupos(IList<TipoInconsistenciaContract> inconsistencias)
+        {
+            List<InconsistenciaContract> perguntas = new List<InconsistenciaContract>();
+            if (inconsistencias == null) return perguntas;
+
+            string tipoPergunta = TipoInconsistenciaOrcamento.PERGUNTA.ToString();
+            foreach (TipoInconsistenciaContract grupo in inconsistencias.Where(i => i.Tipo == tipoPergunta))
+            {
+                // A group without a list counts as empty; the groups after it are still read.
+                if (grupo.Inconsistencias != null) perguntas.AddRange(grupo.Inconsistencias);
+            }
+            return perguntas;
         }
 
         public void Sair(OrcamentoEntidade orcamento)
